A paragraph or numbering style that gets its list numbering from the style it is based on is not recognised as numbered. Today the numbering id is looked up only in the named style's own paragraph properties. A style such as a numbered heading variant that inherits its numPr from a base style therefore comes back as "no numbering". Word does apply that inherited numbering. The lookup should follow the same-type basedOn chain, and the derived style's own numbering must still take precedence. A looping basedOn chain in a damaged document must not hang the reader.

GetStyleNumId currently calls FindStyle once and walks that one style's pPrElement siblings, looking for a NumberingProperties element that holds a NumberingId. When it finds none, it returns -1 and never consults docxStyle.basedOn. The Apply methods in the same file do resolve basedOn, so paragraph and run properties are inherited correctly. Numbering is the odd one out. One caller computes docxNum.numId as Math.Max(GetStyleNumId(docxInfo, docxPrgPr.pStyle), 0). A paragraph whose style inherits its list from a base therefore ends up with numId 0 and is rendered unnumbered. The numStyleLink lookup for abstract numbering has the same blind spot.

Here is a concrete case. Style "Heading1Numbered" is based on "Heading1". Heading1's pPr contains numPr with numId 5, and the derived style's pPr holds only spacing. Today GetStyleNumId(docxInfo, "Heading1Numbered") returns -1, and the caller turns that into 0. With the chain followed, it finds nothing on the derived style, moves to Heading1 and returns 5. If the derived style carries its own numPr with numId 0 to switch numbering off, both old and new code return 0, because the derived style is examined first and the walk stops at the first NumberingId.

The order matters here. ApplyStyle applies bases first so that later writes win. GetStyleNumId returns a single value, so walking from the derived style toward the base and stopping at the first hit gives the same precedence without recursion. I mirror the Apply methods' rule for when to continue. The walk moves to a base only if FindStyle finds it and its styleType equals the current style's type. A missing base or a base of another type ends the walk. Links are not followed, since numbering is not part of a linked character style.

Looping is the new risk. The Apply methods recurse without any guard, but I leave them alone because this task is about numbering. For the lookup I keep a HashSet of visited styleIds and stop as soon as Add returns false. FindStyle already calls styleId.Equals on every node, so styleId is never null for a stored style and is safe as a key. Duplicate ids cannot cause trouble either, because FindStyle always returns the first node with an id. Take A based on B based on A, with no numbering on either. The walk visits A, then B, then fails to add A again and returns -1. A style based on itself stops after one visit. I write the HashSet fully qualified, the way the file already writes System.Math, so no new using is needed.

To keep the loop readable, I move the single-style scan into a private helper that takes a DocxStyle and reports the number through an out parameter plus a bool result. A -1 sentinel would also work. However, NumberingId.Val is an int that a malformed file could set to -1, and that value would then silently trigger a walk into the base. The bool keeps "found" separate from the value. Inside the helper the scan is unchanged: pPrElement is a first child, NextSibling visits every paragraph property, and within each NumberingProperties the children are walked in order. A NumberingId with a null Val still throws exactly as before, so no behaviour changes for valid input.

Callers keep the same signature and the same -1 result for a null id, an unknown id and a chain with no numbering anywhere. The only difference they see is the intended one: derived styles now report inherited numbering instead of -1.

Two comments need mending. The header comment describes how the Apply methods resolve basedOn, and it should now say that GetStyleNumId walks the chain in the other direction and stops at the first numbering id. The comment in ReadStyles beside pPrElement says GetStyleNumId walks from it. That is still true, but the style's first child is now also walked when a style based on it is queried, so I say so. The method's summary is rewritten to describe the chain, the precedence and the stopping conditions.

A test should cover several cases. It should pin a derived style with no numPr inheriting numId 5 from its base, and a derived style whose own numId 0 wins over the base's 5. It should check that a base of a different styleType is not consulted and still gives -1. A two-style basedOn loop and a self-based style should both return -1 promptly. A style whose numPr holds only an ilvl should fall through to its base.

@@ -5,7 +5,9 @@
  * must run before FindStyle, GetStyleNumId, ApplyStyle, ApplyParagraphStyle and
  * ApplyCharacterStyle. The Apply methods resolve the basedOn chain by recursion, base first, so
  * derived settings overwrite inherited ones; the paragraph and character variants also follow link
- * between a paired paragraph and character style. The remaining methods read table style sections
+ * between a paired paragraph and character style. GetStyleNumId walks the same chain the other
+ * way, derived style first, and returns the first numbering id it meets. The remaining methods
+ * read table style sections
  * and the table grid, narrowing grid columns that run into a square-wrapped object, and fill a
  * native table drawing structure.
  */
@@ -103,7 +105,8 @@
                         }
                         else if (styleChild is StyleParagraphProperties)
                         {
-                            // Only the first child is kept. GetStyleNumId walks from it with NextSibling, so
+                            // Only the first child is kept. GetStyleNumId walks from it with NextSibling,
+                            // both when this style is asked for and when a style based on it is, so
                             // this stands for the whole property list.
                             docxInfo.docxStyles.last.pPrElement = ((StyleParagraphProperties)styleChild).FirstChild;
                         }
@@ -271,10 +274,12 @@
     }
 
     /// <summary>
-    /// Returns -1 when the id is null, no style has that id, the style has no paragraph properties,
-    /// or none of them has a NumberingProperties element holding a NumberingId. Otherwise it
-    /// returns the first NumberingId found, walking the paragraph properties and each numbering
-    /// element in document order.
+    /// Returns -1 when the id is null, no style has that id, or neither the style nor any base in
+    /// its same-type basedOn chain has a NumberingProperties element holding a NumberingId.
+    /// Otherwise it returns the first NumberingId found, looking at the named style first and then
+    /// at each base in turn, so a derived style's own numbering overrides what it inherits. The
+    /// walk stops at a base that is not found, a base of a different style type, or a style
+    /// already visited, so a basedOn loop cannot make it run forever.
     /// </summary>
     internal static int GetStyleNumId(DocxInfo docxInfo, string? numStyleLink)
     {
@@ -282,37 +287,64 @@
         {
             return -1;
         }
+        System.Collections.Generic.HashSet<string> visited = new System.Collections.Generic.HashSet<string>();
+        DocxStyle? docxStyle = FindStyle(docxInfo, numStyleLink);
+        while (docxStyle != null && visited.Add(docxStyle.styleId))
+        {
+            if (ReadOwnStyleNumId(docxStyle, out int numId))
+            {
+                return numId;
+            }
+            if (docxStyle.basedOn == null)
+            {
+                break;
+            }
+            DocxStyle? baseStyle = FindStyle(docxInfo, docxStyle.basedOn);
+            if (baseStyle == null || !Equals(docxStyle.styleType, baseStyle.styleType))
+            {
+                break;
+            }
+            docxStyle = baseStyle;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Looks only at the style's own paragraph properties, not at its bases, and returns true with
+    /// the first NumberingId found inside a NumberingProperties element, walking the paragraph
+    /// properties and each numbering element in document order.
+    /// </summary>
+    private static bool ReadOwnStyleNumId(DocxStyle docxStyle, out int numId)
+    {
         OpenXmlElement? pPrElement, pPrChild;
-        DocxStyle? docxStyle = FindStyle(docxInfo, numStyleLink);
-        if (docxStyle != null)
-        {
-            pPrElement = docxStyle.pPrElement;
-            if (pPrElement != null)
-            {
-                // pPrElement is a first child, so NextSibling from it visits every paragraph
-                // property of the style.
-                for (pPrChild = pPrElement; pPrChild != null; pPrChild = pPrChild.NextSibling())
-                {
-                    if (pPrChild is NumberingProperties)
-                    {
-                        OpenXmlElement? firstChild;
-                        firstChild = pPrChild.FirstChild;
-                        if (firstChild != null)
-                        {
-                            do
+        pPrElement = docxStyle.pPrElement;
+        if (pPrElement != null)
+        {
+            // pPrElement is a first child, so NextSibling from it visits every paragraph
+            // property of the style.
+            for (pPrChild = pPrElement; pPrChild != null; pPrChild = pPrChild.NextSibling())
+            {
+                if (pPrChild is NumberingProperties)
+                {
+                    OpenXmlElement? firstChild;
+                    firstChild = pPrChild.FirstChild;
+                    if (firstChild != null)
+                    {
+                        do
+                        {
+                            if (firstChild is NumberingId)
                             {
-                                if (firstChild is NumberingId)
-                                {
-                                    return (int)((NumberingId)firstChild).Val.Value;
-                                }
-                                firstChild = firstChild.NextSibling();
-                            } while (firstChild != null);
-                        }
-                    }
-                }
-            }
-        }
-        return -1;
+                                numId = (int)((NumberingId)firstChild).Val.Value;
+                                return true;
+                            }
+                            firstChild = firstChild.NextSibling();
+                        } while (firstChild != null);
+                    }
+                }
+            }
+        }
+        numId = -1;
+        return false;
     }
 
     /// <summary>
